The bottom-bar actions on the scheduling board (安排位置, 开始所有, 停止所有) are fragile. One failed order stops the whole batch, so the orders after it are never handled, and the operator sees only the server's error text with no hint of which order failed or how many were done. Nothing stops a second click from starting the same batch again while the first is still running. A long batch cannot be stopped. It also shows no progress.

Wanted: each order is attempted on its own, and the operator gets a summary naming the failed orders. Only one batch may run at a time. The view can show progress and can cancel a batch between orders. Failures stay visible on the board afterwards.

Today the three bottom-bar actions copy the pending or on-duty orders into a list and funnel into RunAll, which runs `items.ForEach(action)` inside a single Task.Run. The try/catch wraps the whole ForEach. So the first BnException ends the loop, and every order after it is silently skipped. The catch shows ex.Message, which is only the server's text. It does not say which order it belongs to or how many orders before it went through. Then Refresh runs.

Take three pending orders where the second makes StartServer throw a BnException. Under the present lines the first order is started, the message box shows only the server error, the third order is never called, and the board reloads. The operator has to work out from the reloaded board that one order was started, one failed and one was never tried. With the planned change the three calls are made one at a time. The exception from the second is recorded against that order, and the third still runs. The summary reads "开始所有: 成功 2 个, 失败 1 个" followed by one line naming the second order's id and staff number with the server message.

The loop has to change shape. Keeping one Task.Run around the whole list and catching per item inside it would also work, but then progress would have to be reported from a pool thread. I prefer to loop on the caller's context and await one Task.Run per order. The calls stay strictly sequential, as they are now, and between orders the loop is back on the captured context. There it can update a progress text and check for a cancel request without any locking. In tests there is no synchronization context, and the loop still works because every step is awaited in order.

Only BnException is caught per order, mirroring the current catch. Anything else still ends the batch and propagates out of RunAll, as it does today. In that case Refresh is still not reached, which matches the current behaviour. The running flag and progress text must be reset in a finally block. Otherwise an unexpected exception would leave the board believing a batch is running forever.

The second gap is re-entrancy. The bottom-bar entries probably await ArrangeAllRoom, StartAllServer and StopAllServer from a command. While the await is pending the UI stays responsive, so a second click starts another RunAll over a fresh copy of the same orders. Two loops would then call StartServer or EndServer twice for the same order. I add a read-only-from-outside IsBatchRunning property. RunAll refuses to start while it is true: it shows "请等待当前操作完成", makes no calls, does not refresh, and reports back that nothing ran. The view can also bind to IsBatchRunning to disable the buttons. The guard in RunAll is what actually protects the server, though, because MoreFuncViewModel may not consult the flag.

Because a refused batch did nothing, ArrangeAllRoom must not record the room number in that case. RunAll therefore returns a bool, and CurrentRoomNo is only assigned when the batch actually ran. That includes runs where some orders failed or the batch was cancelled, since the orders before that point were arranged into that room. The comment on _currentRoomNo is reworded to say exactly this. StartAllServer and StopAllServer keep their Task return type, and returning the Task<bool> from RunAll satisfies it. The existing test that awaits ArrangeAllRoom("C03") and expects CurrentRoomNo to be "C03" keeps passing, because nothing else is running at that point.

For cancellation I use a plain bool rather than a CancellationTokenSource. Both the command that sets it and the loop that reads it run on the same context, and the service calls take no token anyway. CancelBatch only sets the flag while a batch is running, so a stray click beforehand cannot cancel the next batch. RunAll also clears the flag at the start and in the finally block. The order in flight always completes. The check happens before each next order, and the number of orders left unexecuted is reported in the summary as "已取消, 未执行 n 个". A CommandCancelBatch command exposes this to the view.

BatchProgress is a text such as "开始所有 2/5". It is set just before each order's call, so it names the order being worked on, and it is cleared when the batch ends. Both new properties go through SetProperty like CurrentRoomNo and IsShowAssignRoom, with private setters, because only RunAll should drive them.

A message box disappears once the operator closes it. So the failure lines also go into SourceBatchFailures, an ObservableCollection<string> that the board can list. It is reset through the existing Reset helper at the start of each batch, which keeps the same collection instance so bindings stay attached. It is filled once the loop is done, including when the loop was ended by an unexpected exception, because that fill sits in the finally block. A successful batch therefore clears any earlier failures.

Describing an order needs its id and staff number. JSOnAssignModel and JSOndutyTaskModel both expose id and staffNo, since the current calls already pass them. I do not want to depend on their exact types, so DescribeOrder takes them as object and concatenates them into "单 {id} (钟工 {staffNo})". Each caller passes its own lambda, which keeps RunAll generic over T. The titles passed in are the same strings the constructor uses for the bottom-bar entries, so the summary matches the button the operator pressed.

When every order succeeds and nothing is cancelled, no message is shown, which is the same as today. When any order fails or the batch is cancelled, the text shown changes from the bare server message to the summary. That is a visible difference for anyone relying on that text, and it is intended. An empty list still makes no calls and still refreshes. The header comment at the top of the file describes RunAll as showing a server error and then reloading, which will no longer be true, so it is rewritten. The doc comment on RunAll, which describes ForEach stopping at the first exception, is replaced as well.

A test should pin down several things. With three orders where the middle one throws a BnException, the first and third are still called and SourceBatchFailures holds exactly one entry that mentions the middle order's id. Starting a second StartAllServer while the first is awaited makes no extra service calls. ArrangeAllRoom leaves CurrentRoomNo unchanged when refused. After a batch ends, IsBatchRunning is false and BatchProgress is empty, even when a non-Bn exception escaped.

@@ -4,8 +4,11 @@
  * task, then refills each bound collection. Commands open modal windows, and the staff-operator
  * and batch dialogs reload the board once they close. The ExplorerRefreshing event and any
  * OnInTimeMessage also start a reload. The bottom-bar actions ArrangeAllRoom, StartAllServer and
- * StopAllServer make one service call per pending or on-duty order through RunAll, which shows a
- * server error and then reloads the board.
+ * StopAllServer make one service call per pending or on-duty order through RunAll. Each order is
+ * called on its own and a failed order does not stop the rest. Progress is published while the
+ * batch runs, and the batch can be cancelled between orders. Only one batch runs at a time. A
+ * summary of failed or skipped orders is shown and kept in SourceBatchFailures before the board
+ * reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +79,9 @@
         public ObservableCollection<MoreFuncViewModel> SourceMoreFunc { get; } = new ObservableCollection<MoreFuncViewModel>();
 
         /// <summary>
-        /// Updated by ArrangeAllRoom after the batch has run, including when one of the calls
-        /// failed.
+        /// Updated by ArrangeAllRoom after the batch has run, including when some of the calls
+        /// failed or the batch was cancelled, but not when the batch was refused because another
+        /// one was still running.
         /// </summary>
         private string _currentRoomNo = string.Empty;
         /// <summary>
@@ -99,6 +103,37 @@
             set { SetProperty(ref _isShowAssignRoom, value); }
         }
 
+        private bool _isBatchRunning;
+        /// <summary>
+        /// 底部功能正在执行 (同一时间只执行一个)
+        /// </summary>
+        public bool IsBatchRunning
+        {
+            get { return _isBatchRunning; }
+            private set { SetProperty(ref _isBatchRunning, value); }
+        }
+
+        private string _batchProgress = string.Empty;
+        /// <summary>
+        /// 执行进度, 例如 "开始所有 2/5"; 没有执行时为空
+        /// </summary>
+        public string BatchProgress
+        {
+            get { return _batchProgress; }
+            private set { SetProperty(ref _batchProgress, value); }
+        }
+
+        /// <summary>
+        /// Set by CancelBatch and read by RunAll before each order, so the order in flight still
+        /// finishes.
+        /// </summary>
+        private bool _batchCancelRequested;
+
+        /// <summary>
+        /// 最近一次底部功能失败的单 (每行一个), 每次执行开始时清空
+        /// </summary>
+        public ObservableCollection<string> SourceBatchFailures { get; } = new ObservableCollection<string>();
+
         /// <summary>
         /// 返回看板: 重新加载
         /// </summary>
@@ -123,6 +158,11 @@
         /// 等候的单改项目 (EditJsWaitItemView), 参数为等候的单
         /// </summary>
         public DelegateCommand OnEditWaitItemCommand { get; }
+
+        /// <summary>
+        /// 取消正在执行的底部功能 (当前的单执行完后停止)
+        /// </summary>
+        public DelegateCommand CommandCancelBatch { get; }
 
         public ShowMode2ViewModel()
         {
@@ -130,6 +170,7 @@
             // edits that row's model.
             OnEditWaitItemCommand = new DelegateCommand(o => new EditJsWaitItemView(((JSOnWaitingViewModel)o).model) { Owner = App.Current?.MainWindow }.ShowDialog());
             CommandBack = new DelegateCommand(o => Refresh());
+            CommandCancelBatch = new DelegateCommand(o => CancelBatch());
             OnClickStaffOperatorCommand = new DelegateCommand(o => OpenStaffOperator(CurrentStaff));
             OnClickPositionCommand = new DelegateCommand(o => new JsPositionView { Owner = App.Current?.MainWindow }.ShowDialog());
             // The reload starts only after the modal batch window closes, and it is not awaited.
@@ -277,8 +318,11 @@
         {
             // The pending orders are copied to a list before the background run, so a Refresh that
             // clears SourceAssign cannot change what is being processed.
-            await RunAll(SourceAssign.Select(a => a.model).ToList(), a => bda01Service.ChangeAssignRoom(new { orderId = a.id, staffNo = a.staffNo, roomNo }));
-            CurrentRoomNo = roomNo;
+            // The room is only recorded when the batch actually ran, not when it was refused.
+            if (await RunAll("安排位置", SourceAssign.Select(a => a.model).ToList(), a => DescribeOrder(a.id, a.staffNo), a => bda01Service.ChangeAssignRoom(new { orderId = a.id, staffNo = a.staffNo, roomNo })))
+            {
+                CurrentRoomNo = roomNo;
+            }
         }
 
         /// <summary>
@@ -286,7 +330,7 @@
         /// </summary>
         public Task StartAllServer()
         {
-            return RunAll(SourceAssign.Select(a => a.model).ToList(), a => bda01Service.StartServer(new { orderId = a.id, staffNo = a.staffNo, roomNo = a.roomNo, cardNo = a.cardNo }));
+            return RunAll("开始所有", SourceAssign.Select(a => a.model).ToList(), a => DescribeOrder(a.id, a.staffNo), a => bda01Service.StartServer(new { orderId = a.id, staffNo = a.staffNo, roomNo = a.roomNo, cardNo = a.cardNo }));
         }
 
         /// <summary>
@@ -294,25 +338,102 @@
         /// </summary>
         public Task StopAllServer()
         {
-            return RunAll(SourceOnduty.Select(d => d.model).ToList(), d => bda01Service.EndServer(new { orderId = d.id, staffNo = d.staffNo }));
-        }
-
-        /// <summary>
-        /// ForEach stops at the first exception. With three orders where the second throws a
-        /// BnException, the first is done, the third never runs and the message is shown. Refresh
-        /// runs afterwards in every case, so the board shows the server's actual state.
-        /// </summary>
-        private async Task RunAll<T>(List<T> items, Action<T> action)
-        {
+            return RunAll("停止所有", SourceOnduty.Select(d => d.model).ToList(), d => DescribeOrder(d.id, d.staffNo), d => bda01Service.EndServer(new { orderId = d.id, staffNo = d.staffNo }));
+        }
+
+        /// <summary>
+        /// 取消正在执行的底部功能: 当前的单执行完后, 其余的单不再执行
+        /// </summary>
+        public void CancelBatch()
+        {
+            // Only a running batch can be cancelled, so an early click does not cancel the next one.
+            if (IsBatchRunning)
+            {
+                _batchCancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs action for each item, one call at a time on a thread-pool thread. A BnException
+        /// from one order is recorded and the next order still runs. With three orders where the
+        /// second throws, the first and third are done and the summary names the second. Any other
+        /// exception still ends the batch and propagates. A cancel request is honoured before the
+        /// next order starts. If another batch is already running, nothing is called, a message is
+        /// shown and false is returned. Otherwise Refresh runs afterwards, so the board shows the
+        /// server's actual state, and true is returned.
+        /// </summary>
+        private async Task<bool> RunAll<T>(string title, List<T> items, Func<T, string> describe, Action<T> action)
+        {
+            if (IsBatchRunning)
+            {
+                Util.ShowMessage("请等待当前操作完成");
+                return false;
+            }
+            IsBatchRunning = true;
+            _batchCancelRequested = false;
+            Reset(SourceBatchFailures, Enumerable.Empty<string>());
+            var failures = new List<string>();
+            int done = 0;
+            int skipped = 0;
             try
             {
-                await Task.Run(() => items.ForEach(action));
-            }
-            catch (BnException ex)
-            {
-                Util.ShowMessage(ex.Message);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (_batchCancelRequested)
+                    {
+                        skipped = items.Count - i;
+                        break;
+                    }
+                    BatchProgress = title + " " + (i + 1) + "/" + items.Count;
+                    T item = items[i];
+                    try
+                    {
+                        // Each order is awaited on its own, so the loop returns to the caller's
+                        // context between orders and the calls stay strictly sequential.
+                        await Task.Run(() => action(item));
+                        done++;
+                    }
+                    catch (BnException ex)
+                    {
+                        failures.Add(describe(item) + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                Reset(SourceBatchFailures, failures);
+                BatchProgress = string.Empty;
+                _batchCancelRequested = false;
+                IsBatchRunning = false;
+            }
+            if (failures.Count > 0 || skipped > 0)
+            {
+                Util.ShowMessage(BuildBatchSummary(title, done, failures, skipped));
             }
             await Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// 单的说明: 单号与钟工
+        /// </summary>
+        private static string DescribeOrder(object orderId, object staffNo)
+        {
+            return "单 " + orderId + " (钟工 " + staffNo + ")";
+        }
+
+        /// <summary>
+        /// 执行结果: 成功数, 失败数, 取消后未执行的数, 然后每个失败的单一行
+        /// </summary>
+        private static string BuildBatchSummary(string title, int done, List<string> failures, int skipped)
+        {
+            var lines = new List<string> { title + ": 成功 " + done + " 个, 失败 " + failures.Count + " 个" };
+            if (skipped > 0)
+            {
+                lines.Add("已取消, 未执行 " + skipped + " 个");
+            }
+            lines.AddRange(failures);
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
